The compressed replay stores every frame after the first as a delta against the one before it. To know the full game state at frame 500, a reader has to start at frame 0 and apply every delta in between, and this class offers no way to read a compressed replay back at all. I want an optional setting that writes a complete frame at a fixed interval, plus a way to rebuild the full state of any frame starting from the nearest complete one. Seeking in a long replay should then be cheap. Output with the setting off must stay exactly as it is today.

Today `ToCompressedJson` finds the first in-plane frame, then walks the recorded frames from there and parses the JSON string under live.temp for each one. It compares that frame with a `lastFrame` dictionary of the previous frame's values, kept as JSON text. A key that disappeared is written as null, a key whose text changed carries the new value, and a key that is new since the last frame is written in full. Unchanged keys are left out. Because `lastFrame` starts empty, only the first output frame is complete. Every later frame depends on all the frames before it.

That is compact, but it has a cost for anyone who plays the replay. Jumping to a point late in a match means folding every delta from the start. Nothing in the class helps with that fold either. `LoafFromFile` reads raw frames that still carry live.temp strings, not compressed ones. So the class can write the format but cannot read it. A reader also has to rediscover the convention that a null value means the key was removed.

The usual fix for delta streams is periodic keyframes. I add an optional `keyframeInterval` parameter to `ToCompressedJson`, defaulting to 0. With 0, nothing changes. With a positive value, output frames 0, N, 2N and so on are written as keyframes. I count from the first in-plane frame, as `i - idx`, not from the raw index `i`. Output frame numbers then line up with positions in the frames array, and a reader can find a keyframe from the array index alone.

A keyframe is the normal delta with one change: a key that exists in both frames is written even when its text has not changed. In practice the comparison in the first loop over `lastFrame` becomes `isKeyframe || frame[pair.Key].ToString() != lastFrame[pair.Key]`. Keys that are new still come from the second loop, and removed keys are still written as null. A keyframe therefore holds every current key, plus nulls for keys dropped since the previous frame. That is still a valid delta. A reader that applies deltas from the start without knowing about keyframes gets the same states as before. Its stale keys are cleared by those nulls, and the keys repeated in full simply overwrite equal values. I considered writing keyframes as bare full states with no nulls. That would break exactly such a reader, because a removed key would linger, so I rejected it.

I also considered recording the interval in the result object, next to "frames". That would change the stored layout that saved replays and whatever consumes them probably rely on. So I keep the top-level shape as it is. The reader passes the same interval it used to write, as the new doc comment says.

The reading side is a static `GetFrameState(compressed, frameIndex, keyframeInterval = 0)`. It starts at `frameIndex - frameIndex % keyframeInterval` when the interval is positive, or at 0 when it is not. Starting from an empty `JObject`, it applies each frame up to and including `frameIndex`. A value of type `JTokenType.Null` removes the key; anything else replaces it with a deep clone. Starting from an empty state at a keyframe is correct because the keyframe holds every live key. Its nulls only try to remove keys that are not there, and `Remove` ignores those. The method is static because it works on the compressed JSON, not on this instance's raw frames. It therefore also covers replays loaded from elsewhere.

One limit follows from the existing encoding, and I state it in the doc comment rather than changing it. The writer already writes JSON null both for a removed key and for a key whose new value really is null. Once parsed, an existing null-valued key is not a C# null, so the branch that writes changed values copies that JSON null across. The reader cannot tell these two cases apart, so a key recorded with a null value comes back as missing. Changing that would mean changing the delta format itself, which the task does not ask for.

For bad input, a negative interval in either method throws `ArgumentOutOfRangeException`. Taking the modulo of a negative interval would otherwise give meaningless keyframe positions. An index outside the frames array throws the same exception with its own message, rather than the array's generic one. That needs `using System;`, which the file does not import yet. An interval of 1 is allowed: every frame becomes a keyframe, which is wasteful but well defined.

Here is an example. Suppose the frames after the first in-plane one parse to {a:1,b:2}, {a:1,c:3} and {a:1,c:3}. With the default, the output is [{a:1,b:2}, {b:null,c:3}, {}], exactly as today. With an interval of 2, frame 0 is a keyframe and comes out the same as before. Frame 1 is still {b:null,c:3}. Frame 2 is a keyframe, so `a` and `c` are written even though their text is unchanged, giving {a:1,c:3}. `GetFrameState(result, 2, 2)` starts at frame 2 and returns {a:1,c:3}. `GetFrameState(result, 1, 2)` starts at 0, applies {a:1,b:2}, then removes b and adds c, and also returns {a:1,c:3}.

The file-level comment says how output is built, so it gains a sentence about optional keyframes. The delta comment inside the loop says unchanged keys are left out, which is no longer always true, so I add "unless the frame is a keyframe". The comment that frames before the first in-plane frame are dropped stays true, as does returning null when there is none. The keyframe check sits after that early return.

Callers keep working unchanged. The main sensor only constructs `PUBGReplay` and calls `AddFrame`. The existing test calls `ToCompressedJson()` with no arguments and compares the result against a stored replay with `JToken.DeepEquals`, then counts 14 frames. With the optional parameter defaulting to 0, `isKeyframe` is always false, the comparison reduces to the old one, and both assertions see the same output.

A test should pin down several things. The default output is byte-for-byte the old output. With an interval of N, the frames at multiples of N contain every key of the state at that point. For every index and for several intervals, `GetFrameState` returns the same object as parsing the raw live.temp of the matching recorded frame, as long as no value is JSON null. Applying all frames from 0 with interval 0 to a keyframed replay gives the same states as `GetFrameState` with the matching interval. Negative intervals and out-of-range indices throw.

IsValidReplay and LoafFromFile are untouched. Validity still depends only on the raw frames and their time values, not on how the output is encoded.

@@ -2,8 +2,11 @@
  * Holds recorded frames, each carrying its state as a JSON string under live.temp, and builds a
  * compact replay in which each frame lists only the keys that changed since the previous one.
  * Output and validity checks both start at the first frame where the state is Ingame and the
- * player is on the plane at coordinates above 0.01.
+ * player is on the plane at coordinates above 0.01. Optionally every Nth output frame is written
+ * as a keyframe holding every key, so that a reader can rebuild any frame starting from the
+ * nearest keyframe instead of from the first frame.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using SensorCore;
@@ -33,8 +36,20 @@
             _sentFrames.Add(job);
         }
 
-        public JObject ToCompressedJson()
-        {
+        /// <summary>
+        /// Builds the compressed replay. When keyframeInterval is greater than 0, output frames 0,
+        /// keyframeInterval, 2 * keyframeInterval and so on are keyframes that carry every current
+        /// key, plus null for keys removed since the previous frame, so that GetFrameState can
+        /// start from them. The default of 0 writes only deltas after the first frame. The
+        /// interval itself is not stored in the result; readers pass the same value.
+        /// </summary>
+        public JObject ToCompressedJson(int keyframeInterval = 0)
+        {
+            if (keyframeInterval < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(keyframeInterval), "Keyframe interval must not be negative.");
+            }
+
             var resultJson = new JObject();
             var frames = new JArray();
             var lastFrame = new Dictionary<string, string>();
@@ -48,18 +63,20 @@
             {
                 var frame = JObject.Parse((string)_sentFrames[i]["live"]["temp"]);
                 JObject newFrame = new JObject();
+                bool isKeyframe = keyframeInterval > 0 && (i - idx) % keyframeInterval == 0;
 
                 // Encodes a delta against the previous frame's values, compared as JSON text: a
                 // removed key is written as null, a changed key carries its new value, and
-                // unchanged keys are left out. For example {a:1,b:2} followed by {a:1,c:3} gives
-                // {b:null,c:3}, and the first output frame is complete because lastFrame starts
-                // empty.
+                // unchanged keys are left out unless the frame is a keyframe, which repeats them.
+                // For example {a:1,b:2} followed by {a:1,c:3} gives {b:null,c:3}, or
+                // {a:1,b:null,c:3} as a keyframe, and the first output frame is complete because
+                // lastFrame starts empty.
                 foreach (var pair in lastFrame)
                 {
                     if (frame[pair.Key] == null)
                     {
                         newFrame[pair.Key] = null;
-                    } else if (frame[pair.Key].ToString() != lastFrame[pair.Key])
+                    } else if (isKeyframe || frame[pair.Key].ToString() != lastFrame[pair.Key])
                     {
                         newFrame[pair.Key] = frame[pair.Key];
                     }
@@ -85,6 +102,47 @@
             resultJson["frames"] = frames;
 
             return resultJson;
+        }
+
+        /// <summary>
+        /// Rebuilds the full state of output frame frameIndex from a replay made by
+        /// ToCompressedJson with the same keyframeInterval. Reading starts at the nearest keyframe
+        /// at or before frameIndex, or at frame 0 when keyframeInterval is 0, and applies each
+        /// delta in turn: a null value removes the key, any other value replaces it. A key whose
+        /// recorded value was itself null therefore comes back as missing.
+        /// </summary>
+        public static JObject GetFrameState(JObject compressed, int frameIndex, int keyframeInterval = 0)
+        {
+            if (keyframeInterval < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(keyframeInterval), "Keyframe interval must not be negative.");
+            }
+
+            var frames = (JArray)compressed["frames"];
+            if (frameIndex < 0 || frameIndex >= frames.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frameIndex), "Frame index is outside the replay.");
+            }
+
+            int start = keyframeInterval > 0 ? frameIndex - frameIndex % keyframeInterval : 0;
+            var state = new JObject();
+
+            for (var i = start; i <= frameIndex; ++i)
+            {
+                foreach (var pair in (JObject)frames[i])
+                {
+                    if (pair.Value.Type == JTokenType.Null)
+                    {
+                        state.Remove(pair.Key);
+                    }
+                    else
+                    {
+                        state[pair.Key] = pair.Value.DeepClone();
+                    }
+                }
+            }
+
+            return state;
         }
 
         int GetFirstInPlaneIdx()
